DB2TypeToTypeAssociation only answers questions in one direction. Given a DB2Type, it returns the .NET type, but given a .NET type, a caller can only ask whether some entry holds it. Several DB2Type values share one type, string and byte[] among them, so code that needs a DB2Type for a .NET value has to walk the collection itself, and the hashtable's order makes its first match arbitrary. Callers should be able to get every DB2Type for a type, or just the first, in the order the entries were added. Existing lookups, enumeration and exceptions should stay as they are.

The class stores its entries in the hashtable that DictionaryBase provides, with a boxed DB2Type as the key and a Type as the value. The indexer goes from key to type and gives null for a missing key. In the other direction there is only ContainsValue, which scans every stored value and returns a bool. It can tell a caller that string is present, but not which DB2Type is associated with it.

The gap matters because the mapping is not one to one. TypeMapping adds LongVarChar, VarChar, Xml and the value 33 for string, and it adds Binary, Blob and VarBinary for byte[]. A caller that wants a DB2Type for a string parameter can loop over Keys and read the indexer, but Keys comes straight from the hashtable, which promises no order. Which of the four keys turns up first is then an accident of hashing. A reverse lookup is only useful if its order is defined, so I need to record that order as well as add the lookup.

I considered a second dictionary from Type to a list of keys. It would make the lookup faster, but a generic dictionary rejects a null key, while the present setter and Add accept a null type. I would need a special case for null, and I would have to move keys between lists whenever a value is replaced. Replacing DictionaryBase with a generic dictionary is worse: anything that uses the inherited members or the IDictionary interface could break. A list of keys in the order they were added is enough. The types stay in the hashtable alone, so the two structures can never disagree about a value.

GetKeys walks that list, compares the stored type of each key with the requested one, and returns the matches as an array. GetFirstKey returns the first match as a nullable DB2Type. Null for no match follows the indexer, which already gives null for a missing key, and it avoids a default DB2Type value that could be mistaken for a real answer. The cost grows with the number of entries, as it does for ContainsValue. TypeMapping adds seventeen entries, so a linear scan is acceptable.

The list has to follow every route by which the hashtable changes, including Clear and calls made through IDictionary, which do not pass through the methods declared here. DictionaryBase calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after each successful change, so I maintain the list there rather than in Add and Remove. A duplicate Add throws inside the hashtable before OnInsertComplete is reached, so the exception stays the same and no key is recorded twice.

The setter needs care because it both adds and replaces. DictionaryBase calls OnSetComplete in either case, and a null old value does not prove that the key is new, since null can be a stored value. I therefore check whether the list already contains the key and append it only if it does not. A replaced entry keeps its place, whereas a key that is removed and added again goes to the end. Both rules belong in the summaries of the indexer and Remove, because they now affect what a caller gets back.

The list holds object rather than DB2Type. Through IDictionary a caller can store a key of another type today, and unboxing it in OnInsertComplete would turn that call into an InvalidCastException. With a list of objects the insertion still succeeds, and GetKeys skips any key that is not a DB2Type. Comparing boxed enum values through Equals finds the right entry in both Contains and Remove.

Take the mapping as TypeMapping fills it. For typeof(string), ContainsValue gives true today and the class offers nothing more specific. With the new members, GetKeys gives LongVarChar, VarChar, Xml and (DB2Type)33 in that order, and GetFirstKey gives LongVarChar. For typeof(Guid), which TypeMapping does not add, GetKeys gives an empty array and GetFirstKey gives null.

First means first added, not best suited. LongVarChar is the first key for string only because it is added before VarChar, and a caller that prefers VarChar should choose it from GetKeys. I do not want to build a preference into a general collection. Keys and Values keep returning the hashtable's own collections, so existing enumeration is unaffected. If a subclass overrides one of the four hooks without calling the base method, the list would fall behind; that is probably not the case anywhere, but it is worth a search.

Tests should pin down the order for a type with several keys, and the empty array and null for an unknown type. They should also cover replacement through the indexer: after Integer is set from int to string, GetKeys for int no longer contains it, while GetKeys for string does, at its original place in the order. Removing a key and adding it again should move it to the end, and Clear should leave nothing to find. One more case should check that a rejected duplicate Add leaves the result of GetKeys unchanged, and another that a null type can be stored and then looked up.

@@ -1,6 +1,7 @@
 /*
  * Maps DB2Type values to System.Type objects on top of DictionaryBase's untyped hashtable, boxing
- * each key on the way in and casting each value back to Type on the way out.
+ * each key on the way in and casting each value back to Type on the way out. The order in which
+ * keys are added is kept beside the hashtable, so that a Type can be traced back to its keys.
  */
 using System;
 using System.Collections;
@@ -12,12 +13,17 @@
 namespace IBM.Data.Tools.WebService.Common
 {
     // This class is a collection of objects of type DictionaryEntry. It allows associating
-    // DB2Type to types.
+    // DB2Type to types, and finding the DB2Type values that are associated with a type.
     public class DB2TypeToTypeAssociation : DictionaryBase
     {
+        // Every key in the order in which it was added. The hashtable promises no order, and
+        // several keys can share one type, so this list decides which of them comes first.
+        private readonly List<object> keyOrder = new List<object>();
+
         /// <summary>
         /// A missing key gives null from the getter rather than an exception, and the setter adds a
-        /// new entry or replaces an existing one.
+        /// new entry or replaces an existing one. A replaced entry keeps its place in the order
+        /// that GetKeys follows.
         /// </summary>
         public virtual Type this[IBM.Data.DB2.DB2Type key]
         {
@@ -54,6 +60,33 @@
         }
 
         /// <summary>
+        /// Gives every key associated with the type, in the order in which the keys were added, or
+        /// an empty array when there is none. The cost grows with the number of entries.
+        /// </summary>
+        public virtual IBM.Data.DB2.DB2Type[] GetKeys(Type value)
+        {
+            List<IBM.Data.DB2.DB2Type> matches = new List<IBM.Data.DB2.DB2Type>();
+            foreach (object key in keyOrder)
+            {
+                // IDictionary lets callers store keys of other types; those are skipped.
+                if (key is IBM.Data.DB2.DB2Type && (Type)Dictionary[key] == value)
+                    matches.Add((IBM.Data.DB2.DB2Type)key);
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the first key that GetKeys finds for the type, or null when there is none.
+        /// </summary>
+        public virtual IBM.Data.DB2.DB2Type? GetFirstKey(Type value)
+        {
+            IBM.Data.DB2.DB2Type[] matches = GetKeys(value);
+            if (matches.Length == 0)
+                return null;
+            return matches[0];
+        }
+
+        /// <summary>
         /// Scans every stored value in turn, so the cost grows with the number of entries.
         /// </summary>
         public virtual bool ContainsValue(Type value)
@@ -67,7 +100,8 @@
         }
 
         /// <summary>
-        /// Removing a key that is not present does nothing.
+        /// Removing a key that is not present does nothing. A key that is removed and added again
+        /// goes to the end of the order that GetKeys follows.
         /// </summary>
         public virtual void Remove(IBM.Data.DB2.DB2Type key)
         {
@@ -89,6 +123,30 @@
             }
         }
 
+        // DictionaryBase calls the methods below after each successful change, including changes
+        // made through Clear or IDictionary, so keyOrder always matches the hashtable.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            keyOrder.Add(key);
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            // A null oldValue can also be a stored null, so it does not show that the key is new.
+            if (!keyOrder.Contains(key))
+                keyOrder.Add(key);
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            keyOrder.Remove(key);
+        }
+
+        protected override void OnClearComplete()
+        {
+            keyOrder.Clear();
+        }
+
     }
 }
 
